A matrix toolbar can only clear all its toggles at once, so code that wants one tool active at a time also loses the toggle just chosen. Add UncheckAllItemsExcept to MatrixStructure: it clears every other toggle, nested groups included, and never touches the given one.

UncheckItem walks the item tree. For a toggle it writes false through LinkedValue without any condition, for a group it calls itself on each child, and buttons and back items are skipped. The only public way in calls it for each entry of m_items, so a caller cannot spare a toggle. Someone who wants exclusive selection has to clear everything and then write true back to the chosen one. The source property then goes true, false, true, and a setter with side effects probably switches the tool off and on again.

I want the walk itself to know which toggle to leave alone, so that no write reaches it. UncheckItem is private, so giving it a second parameter affects no outside code. Passing that parameter down through the group case matters, because otherwise a toggle inside a group would still be cleared. I prefer a separately named public method to changing UncheckAllItems, which keeps its signature and passes null, so it still clears every toggle.

Take toggle A and a group holding toggles B and C, all true. Today the walk leaves A, B and C false. With UncheckAllItemsExcept given C, A and B become false and C stays true without being written. Given null, or a toggle from another structure, nothing matches and all three become false. If C is already false it stays false, since the method spares the toggle and does not check it.

The match is on the item object, not on the property behind it. Two toggles linked to the same bool would still clear each other, which seems acceptable because each normally stands for its own property. I compare item rather than the cast result, so the null case follows the same path as now. Tests should pin down a kept toggle at top level and one inside a group, count the writes to the kept property as zero, and confirm that UncheckAllItems still clears everything. The comment on UncheckItem has to mention the exception too.

@@ -89,25 +89,28 @@
         private readonly List<ResourceDictionaryUri> m_resources;
 
         /// <summary>
-        /// Recursive: a toggle gets its linked bool set to false, and a group passes each child
-        /// back into this method. Buttons and back items are left as they are. The recursion is as
-        /// deep as the groups that nested builders produced.
-        /// </summary>
-        private void UncheckItem(MatrixBaseItem item)
+        /// Recursive: a toggle other than itemToKeep gets its linked bool set to false, and a group
+        /// passes each child back into this method. Buttons and back items are left as they are.
+        /// The recursion is as deep as the groups that nested builders produced.
+        /// </summary>
+        private void UncheckItem(MatrixBaseItem item, MatrixToogleItem itemToKeep)
         {
             switch (item.ButtonType)
             {
                 case MatrixItemButtonType.Button:
                     break;
                 case MatrixItemButtonType.Toggle:
-                    var toggle = item as MatrixToogleItem;
-                    toggle.LinkedValue.Value = false;
+                    if (item != itemToKeep)
+                    {
+                        var toggle = item as MatrixToogleItem;
+                        toggle.LinkedValue.Value = false;
+                    }
                     break;
                 case MatrixItemButtonType.Group:
                     var group = item as MatrixGroupItem;
                     foreach (var child in group.Items)
                     {
-                        UncheckItem(child);
+                        UncheckItem(child, itemToKeep);
                     }
 
                     break;
@@ -154,7 +157,19 @@
             
             foreach (var item in m_items)
             {
-                UncheckItem(item);
+                UncheckItem(item, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears every toggle but itemToKeep, whose linked value is not written at all. When
+        /// itemToKeep is null or not in this tree, every toggle is cleared.
+        /// </summary>
+        public void UncheckAllItemsExcept(MatrixToogleItem itemToKeep)
+        {
+            foreach (var item in m_items)
+            {
+                UncheckItem(item, itemToKeep);
             }
         }
 
